Head's behaviour is buried under copy-paste. The three blood sprites are looked up and toggled one by one in four places. The helmet-break effect is written out twice, once for the unlimited helmet and once for the one-time helmet. The bounce-and-rearm call is duplicated with only two numbers changed. The helmet setup in Start and WearHelmet branches the same way again.

Adding a fourth blood stage or adjusting the helmet effect means editing several nearly identical blocks and keeping them in step. Please collapse this repetition. Every visible effect, threshold, force and timing should stay exactly as it is today.

Head does four things that matter here. Start sets up the helmet holders and the blood sprites. FixedUpdate reveals one blood sprite according to the road-kill count. OnCollisionStay2D turns a terrain or board hit into damage, a helmet break and a bounce. WearHelmet restores the helmet. Each of these is written as parallel blocks that differ only in which object or which number they touch.

The blood handling is the worst case. Start hides "Blood 1", "Blood 2" and "Blood 3" with three identical FindChild/GetComponent lines. FixedUpdate then has three branches, for more than 15, more than 10 and more than 5 kills. Each branch repeats all three lookups and differs only in which one gets true. That makes twelve near-identical lines expressing "exactly sprite N is visible". I want one private helper that takes a stage number. For each of the three children it sets enabled to whether that child's index equals the stage. Start calls it with 0, so all three are hidden. FixedUpdate keeps its three thresholds and calls it with 3, 2 or 1.

I keep the thresholds exactly as they stand, including the case where nothing happens. With 5 or fewer kills, FixedUpdate touches no sprite today, and the comment above it says so. I deliberately do not turn that case into a call with stage 0. If RoadKills ever dropped back to 5 or below, that would hide a sprite that currently stays visible. Take 12 kills as an example. Today the second branch runs and leaves Blood 1 off, Blood 2 on and Blood 3 off. With the helper, stage 2 gives the same three values. With 3 kills, neither version changes anything. The child names are built as "Blood " plus the index, which yields the same three strings the literal lookups use.

The helmet code in OnCollisionStay2D also repeats itself. The unlimited branch and the one-time branch each play the holder's "Helmet Particles" and hide the holder's first SpriteRenderer. The only real difference is which holder they use. The one-time branch additionally clears GameInfo.HelmetEnabled. WearHelmet makes the same holder choice again. So I add a small private method that returns UnlimitedHelmetHolder when GameInfo.UnlimitedHelmetEnabled is set and HelmetHolder otherwise. The collision code then plays the particles and hides the sprite once on that holder. It keeps the HelmetEnabled reset behind a check that the unlimited helmet is not enabled. That keeps the existing comment about only the one-time helmet being cleared true. The effect comment changes, because one line now serves both helmets.

The bounce is the third duplication. Both branches call AddForce with Vector2.up times BounceForce and then Invoke ResetGroundHit. The helmeted branch multiplies by 1.3f and waits 0.7f. The other branch uses no factor and waits 0.6f. I considered a helper method taking the scale and delay. Two local values are simpler: a bounce scale starting at 1f and a reset delay starting at 0.6f, with the helmet branch raising them to 1.3f and 0.7f. The else branch then disappears, and one AddForce and one Invoke follow the if.

The order of effects stays the same. The helmet particles play and the sprite hides first, then the force is applied, then the reset is scheduled, exactly as both branches do now. The existing comment about 1.3 times and 0.1 s longer moves to where those numbers are set.

The arithmetic is preserved. The current helmeted expression evaluates as (Vector2.up * BounceForce) * 1.3f. I keep the same left-to-right shape by multiplying by the scale at the end. For the unhelmeted hit, multiplying a float by 1f gives the identical value, so a BounceForce of 10 still yields an upward impulse of 10. With a helmet it is still 13, and the reset delays are still 0.6 s and 0.7 s.

WearHelmet needs some care. Today, the unlimited case only re-enables the sprite. The one-time case first reactivates HelmetHolder and then enables its sprite. The order matters, because GetComponentInChildren does not find components on an inactive object. So I keep the SetActive(true) on HelmetHolder, only when the unlimited helmet is not enabled, before fetching the sprite through the shared holder method.

I do not activate UnlimitedHelmetHolder there, even though it would look more uniform. Start leaves that holder active whenever the unlimited helmet is enabled. Still, adding an activation call that does not exist today is a behaviour change I do not want to slip in.

Start's helmet setup is a nest of three conditions that settle two holders and a flag, so I reduce it to what it actually decides. If the unlimited helmet is enabled, wearingHelmet is true, the unlimited holder is shown and the one-time holder is hidden. If only the one-time helmet is enabled, wearingHelmet is true, the unlimited holder is hidden and HelmetHolder is left untouched. If neither is enabled, both holders are hidden and wearingHelmet is false.

That maps to a few direct statements. wearingHelmet is the OR of the two GameInfo flags. UnlimitedHelmetHolder.SetActive takes GameInfo.UnlimitedHelmetEnabled directly. HelmetHolder is deactivated when the unlimited helmet is enabled or the one-time helmet is not. I checked all four flag combinations against the old branches and they agree. This includes both flags being true: the old code took the unlimited branch and hid HelmetHolder, and the new condition does the same. I keep the old behaviour of never calling SetActive(true) on HelmetHolder in Start. Doing so would override whatever state the scene gives it.

I also looked at simply caching the three blood SpriteRenderers in fields. That would remove the repeated FindChild calls, but it is an optimisation rather than the simplification asked for. It would also change when a missing child gets noticed. The helper keeps the lookup per call, exactly as often as today: three lookups per FixedUpdate when a threshold is met.

The null guards stay where they are. The game-scene test sets head.Blood to null. FixedUpdate still returns before reaching the helper, and Start's Blood block is still wrapped in its null check, so the helper is never called with a missing Blood object. Nothing public changes. The dude and Blood fields, WearHelmet and EnableMagnetByCar keep their names and signatures. The new helpers are private.

A test should pin down the blood stages: with RoadKills at 6, 11 and 16, exactly Blood 1, Blood 2 and Blood 3 respectively are enabled. With RoadKills at 5, sprites that were enabled earlier stay enabled. For the helmet, one test should check that a first hit with the one-time helmet hides HelmetHolder's sprite and clears GameInfo.HelmetEnabled, while the same hit with the unlimited helmet leaves that flag alone. Another should check the upward impulse against BounceForce times 1.3 versus BounceForce alone.

@@ -19,22 +19,13 @@
 	
 	void Start()																			//Disabled, removed or included depending on what equipments is selected
 	{
-		if(GameInfo.UnlimitedHelmetEnabled)
-		{
-			wearingHelmet = GameInfo.UnlimitedHelmetEnabled;
-			UnlimitedHelmetHolder.SetActive(true);
-			HelmetHolder.SetActive(false);
-		}
-		else
-		{
-			wearingHelmet = GameInfo.HelmetEnabled;
-			UnlimitedHelmetHolder.SetActive(false);
-		}
-		// Without a helmet both holders are hidden.
-		if(!wearingHelmet)
+		wearingHelmet = GameInfo.UnlimitedHelmetEnabled || GameInfo.HelmetEnabled;
+		UnlimitedHelmetHolder.SetActive(GameInfo.UnlimitedHelmetEnabled);
+		// The one-time holder is hidden unless it is the helmet being worn; without a helmet
+		// both holders are hidden.
+		if(GameInfo.UnlimitedHelmetEnabled || !GameInfo.HelmetEnabled)
 		{
 			HelmetHolder.SetActive(false);
-			UnlimitedHelmetHolder.SetActive(false);
 		}
 		if(Magnet != null)
 		{
@@ -46,9 +37,7 @@
 			Blood.SetActive(GameInfo.GoreEnabled);
 			// The blood sprites start hidden; FixedUpdate reveals one according to the road kill
 			// count.
-			Blood.transform.FindChild("Blood 1").GetComponent<SpriteRenderer>().enabled = false;
-			Blood.transform.FindChild("Blood 2").GetComponent<SpriteRenderer>().enabled = false;
-			Blood.transform.FindChild("Blood 3").GetComponent<SpriteRenderer>().enabled = false;
+			ShowBlood(0);
 		}
 
 	}
@@ -62,21 +51,23 @@
 		// fewer leaves them as they are.
 		if(GameManager.instance.RoadKills > 15)
 		{
-			Blood.transform.FindChild("Blood 1").GetComponent<SpriteRenderer>().enabled = false;
-			Blood.transform.FindChild("Blood 2").GetComponent<SpriteRenderer>().enabled = false;
-			Blood.transform.FindChild("Blood 3").GetComponent<SpriteRenderer>().enabled = true;
+			ShowBlood(3);
 		}
 		else if(GameManager.instance.RoadKills > 10)
 		{
-			Blood.transform.FindChild("Blood 1").GetComponent<SpriteRenderer>().enabled = false;
-			Blood.transform.FindChild("Blood 2").GetComponent<SpriteRenderer>().enabled = true;
-			Blood.transform.FindChild("Blood 3").GetComponent<SpriteRenderer>().enabled = false;
+			ShowBlood(2);
 		}
 		else if(GameManager.instance.RoadKills > 5)
 		{
-			Blood.transform.FindChild("Blood 1").GetComponent<SpriteRenderer>().enabled = true;
-			Blood.transform.FindChild("Blood 2").GetComponent<SpriteRenderer>().enabled = false;
-			Blood.transform.FindChild("Blood 3").GetComponent<SpriteRenderer>().enabled = false;
+			ShowBlood(1);
+		}
+	}
+	
+	private void ShowBlood(int stage)														//Shows only "Blood <stage>"; 0 hides all three
+	{
+		for(int i = 1; i <= 3; i++)
+		{
+			Blood.transform.FindChild("Blood " + i).GetComponent<SpriteRenderer>().enabled = (i == stage);
 		}
 	}
 	
@@ -109,34 +100,32 @@
 					// clears its own.
 					dude.TakeHit (clampedVelocity);
 					
+					float bounceScale = 1f;
+					float resetDelay = 0.6f;
+					
 					if (wearingHelmet) 
 					{
 						wearingHelmet = false;								//The helmet is removed in case
 						
-						if(GameInfo.UnlimitedHelmetEnabled)
+						GameObject holder = CurrentHelmetHolder();
+						holder.transform.FindChild("Helmet Particles").GetComponent<ParticleSystem>().Play();	//Effects must be played when blocking with either helmet
+						holder.GetComponentInChildren<SpriteRenderer>().enabled = false;
+						
+						// Only the one-time helmet is cleared from GameInfo; the unlimited one
+						// stays available.
+						if(!GameInfo.UnlimitedHelmetEnabled)
 						{
-							UnlimitedHelmetHolder.transform.FindChild("Helmet Particles").GetComponent<ParticleSystem>().Play();	//Effects must be played when blocking with the unlimited helmet
-							UnlimitedHelmetHolder.GetComponentInChildren<SpriteRenderer>().enabled = false;
-						}
-						else
-						{
-							HelmetHolder.transform.FindChild("Helmet Particles").GetComponent<ParticleSystem>().Play();			//Effects must be played when blocking the one-time use helmet
-							HelmetHolder.GetComponentInChildren<SpriteRenderer>().enabled = false;
-							// Only the one-time helmet is cleared from GameInfo; the unlimited one
-							// stays available.
 							GameInfo.HelmetEnabled = false;
 						}
 						
 						// A helmeted hit bounces 1.3 times harder and stays debounced 0.1 s
 						// longer.
-						Car.instance.rigidbody2D.AddForce (Vector2.up * GameInfo.CurrentVehicle.BounceForce*1.3f, ForceMode2D.Impulse);
-						Invoke ("ResetGroundHit", 0.7f);
-					} 
-					else 
-					{
-						Car.instance.rigidbody2D.AddForce (Vector2.up * GameInfo.CurrentVehicle.BounceForce, ForceMode2D.Impulse);
-						Invoke ("ResetGroundHit", 0.6f);
+						bounceScale = 1.3f;
+						resetDelay = 0.7f;
 					}
+					
+					Car.instance.rigidbody2D.AddForce (Vector2.up * GameInfo.CurrentVehicle.BounceForce * bounceScale, ForceMode2D.Impulse);
+					Invoke ("ResetGroundHit", resetDelay);
 					
 				}
 			}
@@ -149,21 +138,24 @@
 	/// </summary>
 	public void WearHelmet()
 	{
-		if(GameInfo.UnlimitedHelmetEnabled)
-		{
-			UnlimitedHelmetHolder.GetComponentInChildren<SpriteRenderer>().enabled = true;
-		}
-		else
+		// The unlimited holder stays active while that helmet is enabled, so only the one-time
+		// holder needs reactivating before its sprite can be found.
+		if(!GameInfo.UnlimitedHelmetEnabled)
 		{
 			HelmetHolder.SetActive(true);
-			HelmetHolder.GetComponentInChildren<SpriteRenderer>().enabled = true;
 		}
+		CurrentHelmetHolder().GetComponentInChildren<SpriteRenderer>().enabled = true;
 		wearingHelmet = true;
 	}
 	
 	private void ResetGroundHit()
 	{
 		stillTouching = false;
+	}
+	
+	private GameObject CurrentHelmetHolder()					//The holder of the helmet type currently in use
+	{
+		return GameInfo.UnlimitedHelmetEnabled ? UnlimitedHelmetHolder : HelmetHolder;
 	}
 	
 	public void EnableMagnetByCar()								//Magnetizes the coin for a short while
